A scenario's Status is worked out from its parser-error and stale-error flags, but nothing tells bound views that it depends on them. If either flag changes while the scenario is on screen, the old status text can stay there. The status is also available only as display text, so a view that wants an icon or colour has to compare localised strings.

Status should refresh when either flag changes. Views should also be able to bind to IsStatusError, IsStatusWarning and IsStatusClear, exactly one of which is true at a time and which refresh alongside it. The status texts and their precedence must stay as they are.

Status is a computed property. It reads IsParserError from the entity first and returns the error text if that is set; otherwise it looks at IsStaleError and returns the no-error text when that is clear, leaving the warning for what remains. The rule itself is sound, and the comment above it states it correctly. What is missing is any declaration of what the property depends on.

That matters because of how notification works here. HandlePropertyChanged receives a property name, lets the base class act, then passes the name to MappedPropertyChanged together with PropertiesMapping. The field comment says that this mapping is built from attributes on the class, such as DependsOn. Status carries no such attribute, so neither IsParserError nor IsStaleError leads to it through the mapping. The base handling probably re-raises the entity's own name, but a view bound to Status is listening for Status.

Take a scenario with both flags false. Status returns StatusNoError and the view shows it. Now IsStaleError becomes true. A fresh read of the getter would give the warning, but the mapping has no entry that connects the stale flag to Status, so nothing from this class prompts that read. With the new lines, the same change is recognised as touching the status, Status is raised, and the view reads the warning.

The second gap is the shape of the result. The only thing a view gets is a string from StringResources, which is meant for people. Styling a row by severity would mean comparing against that text, which is fragile once it is translated or reworded. Three booleans, one for each outcome, suit binding directly and need no converter. I name them IsStatusError, IsStatusWarning and IsStatusClear so that they clearly belong to Status and are not mistaken for the raw flags on the entity.

The raw flags are not a good substitute, because they do not carry the precedence. With IsParserError and IsStaleError both true, a view bound to the stale flag would show a warning beside an error text. IsStatusWarning therefore requires that there is no parser error as well as a stale one, and IsStatusClear requires that neither of the other two holds. For that input the three values are true, false and false, and Status returns StatusError, as it does today.

I want one rule, not two copies of it, so Status asks the new properties instead of the entity. Its first test becomes IsStatusError and its second becomes IsStatusClear. The second test is reached only when there is no parser error, and in that position IsStatusClear is true exactly when IsStaleError is false. All four combinations of the flags therefore give the same text as before: clear for neither, warning for stale alone, and error for the two cases with a parser error.

The dependency needs some care, since most of these properties rest on two flags. The obvious route is to put both names on each property through DependsOn. Whether that attribute accepts several names, or may be applied twice to one property, still has to be checked in the library, and I would rather not rest the behaviour on it. Instead I give the pair of flags a single private notification name, StatusInputs, and let all four properties depend on that one name.

HandlePropertyChanged then translates. When the incoming name is IsParserError or IsStaleError, it makes a further MappedPropertyChanged call with StatusInputs, using the same PropertiesMapping. The mechanism is the one already in use, just fed a second name. A third input to the status would later need only another comparison in the small helper that recognises these names, with no change to the attributes. Hand-building a second dictionary would also work, but it would split the dependency declarations between attributes and code.

Order is worth preserving. The base handling still comes first, the dependents of the original name are raised next, then the status properties, and mapped methods are invoked last with the original name only. I do not send StatusInputs to MappedMethodInvoke, because no method needs it. For any name other than the two flags the helper returns false and the sequence of calls is what it is today. There is no loop risk in the translation itself, since StatusInputs is not one of the names the helper matches.

Some notifications will be redundant. If a parser error is present and the stale flag flips, all four status properties are raised although none of their values changes. I accept that: a binding simply reads the same value again. Suppressing it would mean remembering the last status in the view model, which brings mutable state and a question about its initial value in exchange for very little.

Existing users are unaffected in what they call. The scenario manager constructs this view model with an entity, a data access instance and a monitoring service, and checks AllowDelete across the selection; neither the constructor nor that property is touched. The visible differences are three additional public properties and extra change notifications for the status when a flag changes. The whole thing relies on the entity announcing changes to its error flags under their own names, which is probably so but should be confirmed.

Tests should pin the four flag combinations, checking Status and all three booleans together so that exactly one boolean is true each time. They should also change each flag separately on a scenario that announces the change, and assert that Status, IsStatusError, IsStatusWarning and IsStatusClear are all raised. A further case should send an unrelated name and assert that none of the four is raised. The case with both flags set deserves its own assertion, since precedence is the part most easily broken later.

@@ -16,6 +16,12 @@
     public class ScenarioViewModel : EntityViewModel<IScenario>
     {
         #region Fields
+        /// <summary>
+        /// Notification name standing for both error flags of the scenario. The status properties
+        /// depend on this one name, so that a change of either flag raises all of them.
+        /// </summary>
+        private const string StatusInputs = nameof(StatusInputs);
+
         /// <summary>
         /// Built once per type from the attributes on this class, such as DependsOn, and shared by
         /// all instances.
@@ -65,17 +71,18 @@
 
         /// <summary>Gets a value indicating the status of a scenario.</summary>
         /// <value>The scenario status</value>
+        [DependsOn(StatusInputs)]
         public string Status
         {
             get
             {
                 // Parser errors take precedence; stale errors only give a warning when there is no
                 // parser error.
-                if (this.Entity.IsParserError)
+                if (this.IsStatusError)
                 {
                     return StringResources.StatusError;
                 }
-                else if (!this.Entity.IsStaleError)
+                else if (this.IsStatusClear)
                 {
                     return StringResources.StatusNoError;
                 }
@@ -85,19 +92,69 @@
                 }
             }
         }
+
+        /// <summary>Gets a value indicating whether the status of the scenario is an error.</summary>
+        [DependsOn(StatusInputs)]
+        public bool IsStatusError
+        {
+            get
+            {
+                return this.Entity.IsParserError;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the status of the scenario is a warning.</summary>
+        [DependsOn(StatusInputs)]
+        public bool IsStatusWarning
+        {
+            get
+            {
+                // A parser error hides the warning for a stale error.
+                return !this.IsStatusError && this.Entity.IsStaleError;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the scenario has neither an error nor a warning.</summary>
+        [DependsOn(StatusInputs)]
+        public bool IsStatusClear
+        {
+            get
+            {
+                return !this.IsStatusError && !this.IsStatusWarning;
+            }
+        }
         #endregion
 
         #region Protected Methods
 
         /// <summary>
         /// The base handling runs first, then dependent properties are raised and mapped methods
-        /// invoked for the same name.
+        /// invoked for the same name. A change of an error flag also raises the status properties.
         /// </summary>
         protected override void HandlePropertyChanged(string propertyName)
         {
             base.HandlePropertyChanged(propertyName);
             this.MappedPropertyChanged(PropertiesMapping, new PropertyChangedEventArgs(propertyName));
+
+            if (IsStatusInput(propertyName))
+            {
+                this.MappedPropertyChanged(PropertiesMapping, new PropertyChangedEventArgs(StatusInputs));
+            }
+
             this.MappedMethodInvoke(MethodsMapping, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Determines whether the status is worked out from the given scenario property.</summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        /// <returns>True for the two error flags, otherwise false.</returns>
+        private static bool IsStatusInput(string propertyName)
+        {
+            return propertyName == nameof(IScenario.IsParserError)
+                || propertyName == nameof(IScenario.IsStaleError);
         }
 
         #endregion
